The debug buttons that nudge the player or the listed enemies always move them by exactly one unit along Z. That is too coarse for lining something up at close range and tedious for crossing a level, and the only remedy today is to change the code.

Let the nudge length be set in the inspector, and let a tester make it larger, smaller or normal again from debug buttons while the game runs, within fixed limits. The length in force should be readable so that a label can show it. With nothing configured, every move button must still move by one unit.

All four move handlers add or subtract a bare Vector3.forward, which is the vector (0, 0, 1). The distance is therefore baked into each statement: one press is one unit, whatever is being tested. Checking something at contact range wants a fraction of a unit, and getting across a level wants many units per press. Neither is possible now without touching the code, and because the literal is repeated four times, such a change has to be made in four places.

What I want is one nudge length that all four handlers share. I split it into two parts. The first, moveStep, is a serialized base length that starts at 1. The second, moveStepScale, is a runtime multiplier that also starts at 1 and is not serialized. The product is the length in force, so the inspector sets what is normal for a scene and the buttons depart from that only for the current run.

The simpler design is a single serialized field that the buttons change directly. Its weakness is the reset. To go back to the configured length I would have to remember it somewhere, and the natural spot is Awake. Unity does not call Awake on an object that has never been active, so a handler reached before then would reset the length to zero. With a separate multiplier, reset is just a return to 1 and depends on no startup order.

I also considered letting each handler take a distance argument. That would change the signatures of methods that are most likely bound to UI buttons in scenes, and such bindings break quietly. The existing handlers keep their names and their empty parameter lists, and the new behaviour comes through additional handlers of the same shape.

For the runtime adjustment I double and halve rather than add and subtract a fixed amount. Doubling covers a wide range in few presses, and halving can never reach zero or turn negative, which would make forward and back swap meaning. Powers of two are also exact in a float, so going up three times and down three times lands on exactly the scale it started from.

The scale still needs limits, or a few careless presses would throw the player far out of the scene. I clamp it between 0.125 and 16. Starting from 1, four increases give 2, 4, 8 and 16, and a fifth stays at 16. Three decreases give 0.5, 0.25 and 0.125, and a fourth stays there. Both limits are themselves powers of two, so hitting one does not knock the scale off its sequence. The base has its own inspector range of 0.1 to 10, which keeps zero and negative lengths from being entered there.

Take a player at z = 3. Today one press of the forward button gives z = 4, and there is no way to get anything else. With the defaults the new offset is Vector3.forward times 1, so the result is still 4. After two presses of the increase button the length is 4 and the same forward press gives z = 7; pressing back then returns to 3.

The enemy handlers have the opposite sign: forward subtracts and back adds, presumably because enemies face the player. I keep those signs exactly as they are and swap only the vector. An enemy in the list at z = 10 goes to 9 on a forward press today. It still does so with the defaults, and it goes to 9.5 once the length has been halved. These two handlers keep looping over this component's own list; which enemies end up in it is a separate matter that I leave alone.

A tester needs to know how far the next press will go, so I expose the product as a read-only property, CurrentMoveStep. The move handlers build their offset from that same property through one private helper, which means a label bound to it cannot disagree with the actual movement. It has no setter, because the only ways to change the length should be the inspector and the clamped buttons. The comment at the top of the file also gets a sentence on the shared length, since it describes what the buttons do.

Existing scenes and prefabs have no stored value for moveStep. Unity leaves the field initializer in place in that case, so they come up with a base of 1 and behave as before. The three new handlers do nothing until someone wires them to buttons, and that still has to be done in the debug UI. Elsewhere in the program CDebugButtons calls the static DebugSpawnEnemy with the configured enemy type; that path uses no nudge length and is unaffected.

A test should pin down four things. With an untouched component, each of the four handlers moves its target by exactly one unit in its present direction. After one increase, the player moves by 2, and a reset brings that back to 1. Repeated increases stop at sixteen times the base and repeated decreases at an eighth of it. Finally, with a base of 3, reset returns to 3 rather than to 1, which is the case that the split into base and scale exists for.

@@ -3,7 +3,8 @@
  * controller, push every live enemy away from its attack target, and nudge the player or listed
  * enemies along the Z axis. DebugSpawnEnemy and PushEnemies are static, so they act on the
  * CGameController singleton without a component instance. The remove and move-enemy buttons act
- * only on this component's own enemies list.
+ * only on this component's own enemies list. The four move buttons share one nudge length: the
+ * inspector step times a scale that the step buttons double, halve or reset while the game runs.
  */
 namespace ZombieKiller
 {
@@ -20,6 +21,28 @@
         private Transform enemyContainer;
 
         private List<GameObject> enemies = new List<GameObject>();
+
+        // The limits are powers of the factor, so the scale stays on exact float values.
+        private const float MoveStepFactor = 2f;
+        private const float MinMoveStepScale = 0.125f;
+        private const float MaxMoveStepScale = 16f;
+
+        // Base length of one nudge, in units along the Z axis.
+        [SerializeField]
+        [Range(0.1f, 10f)]
+        private float moveStep = 1f;
+
+        // Not serialized, so every run starts at the base length.
+        private float moveStepScale = 1f;
+
+        // The distance that the next press of a move button covers.
+        public float CurrentMoveStep
+        {
+            get
+            {
+                return this.moveStep * this.moveStepScale;
+            }
+        }
 
         private void Awake()
         {
@@ -78,7 +101,7 @@
         {
             foreach (GameObject enemy in this.enemies)
             {
-                enemy.transform.position -= Vector3.forward;
+                enemy.transform.position -= GetMoveOffset();
             }
         }
 
@@ -86,18 +109,44 @@
         {
             foreach (GameObject enemy in this.enemies)
             {
-                enemy.transform.position += Vector3.forward;
+                enemy.transform.position += GetMoveOffset();
             }
         }
 
         public void button_MovePlayerForward()
         {
-            this.player.transform.position += Vector3.forward;
+            this.player.transform.position += GetMoveOffset();
         }
 
         public void button_MovePlayerBack()
         {
-            this.player.transform.position -= Vector3.forward;
+            this.player.transform.position -= GetMoveOffset();
+        }
+
+        public void button_IncreaseMoveStep()
+        {
+            SetMoveStepScale(this.moveStepScale * MoveStepFactor);
+        }
+
+        public void button_DecreaseMoveStep()
+        {
+            SetMoveStepScale(this.moveStepScale / MoveStepFactor);
+        }
+
+        public void button_ResetMoveStep()
+        {
+            // Back to the inspector length, whatever that is.
+            SetMoveStepScale(1f);
+        }
+
+        private void SetMoveStepScale(float pScale)
+        {
+            this.moveStepScale = Mathf.Clamp(pScale, MinMoveStepScale, MaxMoveStepScale);
+        }
+
+        private Vector3 GetMoveOffset()
+        {
+            return Vector3.forward * this.CurrentMoveStep;
         }
     }
 }
